A processed record holds the call figures of one agent for one day, and nothing helps anyone who wants a week or a month. Counts can be summed, but averaging the daily averages and percentages gives wrong figures, because a quiet day weighs as much as a busy one. The comments on the two percentages also misstate what they are divided by.

Let two records of the same agent be joined into a correct new one, dated by the earlier day, leaving both inputs untouched. Joining different agents must be refused. Stored records must keep their shape, and the percentage comments should be right.

The record is a plain holder: an agent, an agentDate, some counts, and then ratios, averages and a maximum derived from the calls of that day. It is fine for a daily table, but the class offers no way to go from several days to one figure. ProcessAgentsCallsProcessedRange already takes a start date, an end date and a function that receives records, so a caller working over a range is a natural place to want a joined result. Today such a caller has to work out the arithmetic alone.

That arithmetic is easy to get wrong. Suppose an agent has 10 calls on Monday, 8 of them answered with an avgAnswerTime of 5, and 2 calls on Tuesday, both answered with an avgAnswerTime of 20. With only the present properties, the obvious step is to average the two averages, which gives 12.5. The real figure is 8 times 5 plus 2 times 20, divided by 10 answered calls, which is 8. The same happens with ratioAbandondedCalls: 20 percent on Monday and 0 on Tuesday look like 10, while 2 abandoned calls out of 12 are about 16.7.

So each derived value has to be weighted by the count it was taken over, and that makes the denominators matter. Here the comments get in the way. The one on ratioTransferredCalls says the divisor is the total number of calls the agent was in, but the report code divides the transferred calls by the answered ones. The one on ratioAbandondedCalls has the division upside down: the report divides abandoned calls by all calls. Anyone choosing weights from those comments would choose wrongly, so I correct both as part of this work and leave the values themselves alone.

I put the joining on the record itself, as CombineWith, because the record is where the meaning of each field is defined. It returns a new record instead of folding the other one into this one. Folding in place has a trap: once numAnswered has been increased, it is no longer the right weight for this record's own avgAnswerTime, so the result would depend on the order of the assignments. Building a fresh object reads only the old values, and a caller can still use the original days afterwards.

The alternative of keeping total answer and talk times as extra properties would give slightly finer numbers, but they would probably be written to MongoDB with everything else, and records already saved would not have them. A method adds nothing to the stored document. For the same reason I add no end date: the joined record carries the earlier agentDate, and the comments on the class and on agentDate say so. A caller that shows a range knows its own bounds.

For the percentages I could recompute from the counts instead of weighting the ratios. For transfers that would rely on numTransferred being filled in on every saved agent record, which still has to be checked. Weighting ratioTransferredCalls by numAnswered avoids that question, and using the same small helper for all five derived values keeps the rule uniform. The cost is that any rounding already present in a daily percentage is carried over. The daily totals are probably integers, so one abandoned call in three is probably saved as 33, and two such days join to 33 and not 33.3. I accept that, since it is no worse than the daily figure.

Days without calls need care. A day with no answered calls has an average of 0, and a plain mean would drag the result down; with a weight of 0 it has no influence at all. If both weights are 0 the helper returns 0 and so avoids dividing 0 by 0, which would give NaN in doubles. That matches how the report fills these fields when there is nothing to divide by. The maximum is simply the larger of the two.

Records of different agents must not be mixed, since the result has room for only one agent and would credit one person with another's calls. That case throws an ArgumentException. The comparison is exact, so two spellings of the same address count as different agents; relaxing that would be a decision about identity that does not belong here. Existing callers only set and read properties, and all of those keep their names and types.

A test should pin the Monday and Tuesday example above, expecting 12 calls, 10 answered, an average of 8 and an abandoned ratio near 16.7. It should also check that swapping the two records gives the same figures and the same earlier date, that a day without answered calls leaves the average alone, that two empty days give 0, that the inputs are unchanged, and that different agents are refused. Joining three days step by step should match the weighted result over all three within a small tolerance, because the joined counts serve as the next weights.

@@ -5,7 +5,8 @@
 namespace Ivr.ServiceModel.Types
 {
     /// <summary>
-    /// A Data Structore to keep track of the phone calls of an agent
+    /// A Data Structore to keep track of the phone calls of an agent on one day.
+    /// Records of several days can be joined with CombineWith, the figures then cover all of these days
     /// </summary>
     [BsonIgnoreExtraElements]
     public class AgentCallsProcessedRecord
@@ -16,7 +17,8 @@
         public string agent { get; set; }
 
         /// <summary>
-        /// The date for which this data structure keeps track of the data (in "yy/mm/dd" format)
+        /// The date for which this data structure keeps track of the data (in "yy/mm/dd" format).
+        /// In a combined record this is the earliest of the dates
         /// </summary>
         public DateTime agentDate { get; set; }
 
@@ -36,7 +38,7 @@
         public int numTransferred { get; set; }
 
         /// <summary>
-        /// The number of calls that were transferred divided by the total number of calls that this agent was in (percentage)
+        /// The number of calls that were transferred divided by the number of calls that this agent answered (percentage)
         /// </summary>
         public double ratioTransferredCalls { get; set; }
 
@@ -48,7 +50,7 @@
         public int numAbandoned { get; set; }
 
         /// <summary>
-        /// The number of calls that this agent was in divided by the numAbandoned (percentage)
+        /// The numAbandoned divided by the total number of calls that this agent was in (percentage)
         /// </summary>
         public double ratioAbandondedCalls { get; set; }
 
@@ -76,5 +78,45 @@
         /// The maximum time that it took this agent to answer a call
         /// </summary>
         public double maxAnswerTime { get; set; }
+
+        /// <summary>
+        /// Combines this record with a record of the same agent for other days. Both records stay unchanged.
+        /// Averages and percentages are weighted by the number of calls that they were taken over
+        /// </summary>
+        /// <param name="other">A record of the same agent for other days</param>
+        /// <returns>A new record that covers the days of both records</returns>
+        public AgentCallsProcessedRecord CombineWith(AgentCallsProcessedRecord other)
+        {
+            if (other.agent != agent)
+            {
+                throw new ArgumentException("Cannot combine the records of different agents", "other");
+            }
+
+            return new AgentCallsProcessedRecord
+            {
+                agent = agent,
+                agentDate = agentDate < other.agentDate ? agentDate : other.agentDate,
+                numCalls = numCalls + other.numCalls,
+                numAnswered = numAnswered + other.numAnswered,
+                numTransferred = numTransferred + other.numTransferred,
+                ratioTransferredCalls = WeightedAverage(ratioTransferredCalls, numAnswered, other.ratioTransferredCalls, other.numAnswered),
+                numAbandoned = numAbandoned + other.numAbandoned,
+                ratioAbandondedCalls = WeightedAverage(ratioAbandondedCalls, numCalls, other.ratioAbandondedCalls, other.numCalls),
+                numMissed = numMissed + other.numMissed,
+                avgAnswerTime = WeightedAverage(avgAnswerTime, numAnswered, other.avgAnswerTime, other.numAnswered),
+                avgTalkTime = WeightedAverage(avgTalkTime, numAnswered, other.avgTalkTime, other.numAnswered),
+                avgAbandondedTime = WeightedAverage(avgAbandondedTime, numAbandoned, other.avgAbandondedTime, other.numAbandoned),
+                maxAnswerTime = Math.Max(maxAnswerTime, other.maxAnswerTime)
+            };
+        }
+
+        /// <summary>
+        /// The average of two values by the number of calls behind each of them, 0 when there are no calls at all
+        /// </summary>
+        private static double WeightedAverage(double first, int firstCalls, double second, int secondCalls)
+        {
+            int totalCalls = firstCalls + secondCalls;
+            return totalCalls != 0 ? (first * firstCalls + second * secondCalls) / totalCalls : 0;
+        }
     }
 }
